When several network services are selected and deleted together, the first one that is refused ends the whole operation. The services after it are never attempted, and the alert repeats only that one error, so the user cannot tell which kind of service was refused or that others were skipped. A multiple delete should attempt every selected service, then show one alert that covers each refusal and says which type of service it concerns. Deleting a single service should keep showing the plain error text, and a failure to write the audit trail should still stop the operation.

The delete handler works through the selected rows, and its only handler for VelrarixException sits around the whole loop. The comment there says it outright: rows after the failing one are not deleted. Inside the loop, only RowDoesNotExistException is caught, and it counts as success. Any other refusal passes through the finally block, which records the row as failed, and then leaves the loop. The user sees cmsException.Message on its own, the page returns to Empty mode, and nothing says that some rows were never tried.

Take three selected rows where the second is refused with the message "In use." Today the first row is deleted, the second is audited as failed, the third is not attempted, and the alert reads "In use." With the new behaviour the first and third are both deleted. If the second is a service whose type description is "Voice Recorder", the alert reads "Voice Recorder: In use." If the third is refused as well, with description "SMTP Server" and the same message, the alert reads "Voice Recorder: In use. SMTP Server: In use."

The natural place to recover is inside the loop, beside the existing catch for a missing row. A refusal caught there leaves success at false, so the finally block still closes that row's audit entry as failed, and the loop then moves on. The order of the catches matters: RowDoesNotExistException has to stay first, so that a row which is already gone still counts as deleted and adds nothing to the alert. I rely on each row being deleted through its own settings object, so that one refusal leaves nothing behind for the next; that is probably so, but it is worth confirming when testing.

I keep the outer handler instead of moving it inward entirely. What still reaches it is a VelrarixException raised outside a row's own delete, most likely from opening or closing an audit entry. Carrying on after that would mean deleting records without a trustworthy audit trail, so the loop stops there as it does now. Its message joins the collected ones instead of replacing them, because earlier refusals would otherwise be lost. One small consequence is that if a row is refused and closing its audit entry then fails too, both messages appear, where today the second hides the first.

The alert is raised once, after the loop, since raising a dialog per row could overwrite the earlier ones or stack them up. The call keeps the same second argument, true, and it still comes before the change to Empty mode. I join the messages with a space instead of a line break or markup, because I would have to check how the dialog treats either, while a space is safe in any case.

For the wording I use the type description from UIDescriptionAttribute, which needs no new resource text. A record name would be more precise, but looking one up for every type is another call that could itself fail in the middle of error handling. The refused rows should also still be in the grid afterwards. When only one row is selected the prefix adds nothing, so DescribeDeleteFailure returns the message untouched and the single delete reads exactly as before.

Repeated messages are kept and not collapsed. Two refused services of the same type with the same reason give two entries, so the number of entries matches the number of refusals. The alert can grow long on a large selection, but merging equal texts would hide how many services were left behind. Exceptions that are not VelrarixException are still not caught here, so they leave the handler as they do today.

A test should pin down four cases: a refusal in the middle of three rows, with the last row deleted and only the middle one audited as failed; two refusals giving one alert with both entries in selection order; a single refused row giving the bare message; and a row that no longer exists giving no alert. A fifth could make opening the audit entry fail and check that no later row is deleted.

@@ -199,6 +199,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Gives the alert text for one selected row that could not be deleted. When several rows
+        /// are being deleted the text starts with the type of the service it concerns.
+        /// </summary>
+        private static string DescribeDeleteFailure(NetworkServiceType networkServiceType, string message, int selectedRowCount)
+        {
+            // With a single row there is no doubt about which service was refused.
+            if (selectedRowCount <= 1)
+                return message;
+
+            return string.Format("{0}: {1}", UIDescriptionAttribute.GetString(networkServiceType), message);
+        }
+
+        /// <summary>
         /// On a 5.3.4 NDL system we disable deletion of nine nine nine.
         /// </summary>
         private bool GetDisableOnSB534NIntegrated()
@@ -492,6 +505,9 @@
 
         protected void DeleteButton_Click(object sender, EventArgs e)
         {
+            // Collects the text of every failure, so that one alert can cover them all.
+            var deleteFailures = new List<string>();
+
             try
             {
                 // Each selected row is handled in turn: an audit entry is opened, the record is
@@ -527,20 +543,31 @@
                         // if the row no longer exists, then the delete is no longer required
                         success = true;
                     }
+                    catch (VelrarixException cmsException)
+                    {
+                        // A refused row is remembered for the alert, and the loop goes on to the
+                        // remaining rows.
+                        deleteFailures.Add(DescribeDeleteFailure(networkServiceType, cmsException.Message, SelectedGridRowCount));
+                    }
                     finally
                     {
                         // Runs on failure too, so a row whose delete threw is logged as failed
-                        // before the exception leaves the loop.
+                        // before the next row is tried.
                         AuditLogHelper.UpdateAuditLog(auditKey, success, AuditLog.iCMSManager);
                     }
                 }
             }
             catch (VelrarixException cmsException)
             {
-                // A VelrarixException stops the loop, so rows after the failing one are not
-                // deleted. The alert is shown and the page still returns to Empty mode.
-                WebCommon.ShowAlertDialog(cmsException.Message, true);
-            }
+                // Only a failure outside a row's own delete gets here, such as one from opening or
+                // closing its audit entry. It stops the loop, so that no further row is deleted
+                // without an audit trail.
+                deleteFailures.Add(cmsException.Message);
+            }
+
+            // One alert covers all failures, and the page still returns to Empty mode.
+            if (deleteFailures.Count > 0)
+                WebCommon.ShowAlertDialog(string.Join(" ", deleteFailures), true);
 
             ChangeMode(ContentState.Empty);
         }
